When the sync runs for all users under multitenancy, an error for one user ends the whole run, so everyone later in the order gets no sync. One user with a lasting problem can block the rest every time. Each remaining user should still be synced, the log should say which user failed, and the caller should still get an error. Cancellation must stop the run promptly.

The branch for multitenancy with no current user walks the users in order, builds a user context, opens a scope, runs the tenant sync and then bumps that user's entry in `_lastUpdateByUserId`. Nothing in the loop catches anything, so the first exception leaves the `foreach`. The existing comment says as much: the failing user and all later users keep their old counters. These users are meant to be independent, each with its own scope, yet a single bad context or failed request decides whether the others are served. If the order is stable, which is probably so, the same people lose out on every run.

I put the boundary around the work for one user, including `CreateAsync`, because a context that cannot be built is just as much that user's problem as a failing sync. The counter bump stays outside the `try` and is skipped on failure, so it still means that a sync for this user returned. The other branch makes a single pass over all selected users, so there is no per-user step to isolate there and I leave it alone.

Swallowing the errors after logging them would be simpler, but `SyncScheduler` awaits `SyncActivitiesToFreshBooks`, and a run that partly failed would then look like a success to it. So I collect the failures and throw after the loop. With exactly one failure I rethrow that exception itself through `ExceptionDispatchInfo`, which keeps its type and stack trace, so a handler that matches on a type today still matches. Only with two or more failures does the caller see something new, an `AggregateException` holding all of them. The log entry carries the user id, because the original exception probably doesn't.

Take users 1, 2 and 3, where the sync for 2 throws an `HttpRequestException`. Today 1 is synced and counted, the exception leaves at 2, and 3 is never tried. With the new loop 1 and 3 are both synced and counted, 2 is logged and keeps its counter, and the same `HttpRequestException` reaches the caller at the end. If 3 fails as well, the caller gets an `AggregateException` with two inner exceptions and a message saying that 2 of 3 users failed.

Cancellation needs care. Once the token is cancelled, going on to the next user is wrong, so the catch filter lets everything through in that state and the loop ends at once; earlier failures are then found only in the log. A cancellation exception raised while the token is not cancelled, such as a request timeout, counts as an ordinary failure for that user. Tests should pin down that a user after a failing one is still synced, that a lone failure keeps its type, that two failures arrive together, that a failed user's counter does not move, and that a cancelled token stops the loop before the next user.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
@@ -126,21 +127,43 @@
 
         // Multitenancy with no current user: each user gets its own user context scope, so reads
         // inside the tenant sync resolve for that user. Users are processed in order. An exception
-        // from one user stops the loop and leaves the counters of that user and all later users
-        // unchanged.
+        // from one user is logged and leaves only that user's counter unchanged. The remaining
+        // users are still synced, and the failures are thrown once all users have been tried.
         if (!_userAccessor.HasValue && _multitenancySettings.Enabled)
         {
+            var failures = new List<Exception>();
             foreach (var user in users)
             {
-                var userContext = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
-                using (_userContextScopeFactory.Create(userContext))
-                {
-                    await DoSyncActivitiesToFreshBooksForTenant([user], cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    var userContext = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
+                    using (_userContextScopeFactory.Create(userContext))
+                    {
+                        await DoSyncActivitiesToFreshBooksForTenant([user], cancellationToken).ConfigureAwait(false);
+                    }
+                }
+                // Once cancellation is requested any exception ends the loop. A timeout without
+                // such a request is a failure of this user only.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogError(ex, "FreshBooks sync failed for user {UserId}", user.UserId);
+                    failures.Add(ex);
+                    continue;
                 }
                 // The counter is bumped only after the sync for this user returns, and that
                 // includes runs that returned early because sync is off or the user has no
                 // FreshBooks user.
                 _lastUpdateByUserId.AddOrUpdate(user.UserId, _ => 1, (_, oldValue) => oldValue + 1);
+            }
+
+            // A single failure reaches the caller as the original exception.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"FreshBooks sync failed for {failures.Count} of {users.Length} users", failures);
             }
         }
         else
